In the transaction list, a split line can be opened for editing like any other row, but the view never treats it as the row being edited. It gets no category list, no values are remembered for Esc, and what the user types is not tracked for saving. The user gets no sign of this and can believe a change was kept.

Split lines should not open for editing in this list. When someone tries, a short message by the row should say so, without taking keyboard focus from the grid. Ordinary rows must keep working as they do now.

TransactionGrid_BeginningEdit has one early exit that covers two quite different cases: a grid row whose data is not a TransactionRowViewModel, and a row with IsSplitLineDisplay set. Both simply return. Returning from a BeginningEdit handler does not stop the edit, because the grid only holds back when e.Cancel is true. So for a split line the handler opts out of its own bookkeeping while the grid goes ahead and opens the editor, provided the column is editable at all.

That bookkeeping is what makes an edit real here. An ordinary row is stored in _editingRow, gets BeginEdit and has its categories filled through PopulateCategoriesForRow. The comment on _editingRow says the key handlers save or revert that row, so a row that never reaches the field is out of their reach. The handler for a finished row edit probably compares against the same field, which is worth checking, but the start of the edit already shows that a split line is not meant to be edited in this list.

Take a split line whose amount is 40.00, with nothing else being edited. The user presses F2 on it. At present the condition is true through IsSplitLineDisplay, the method returns with e.Cancel still false, the editor opens, and _editingRow stays null while 25.00 is typed. With the new behaviour the same key press sets e.Cancel to true, no editor opens, the amount stays 40.00 and the hint appears under the row. For an ordinary row IsSplitLineDisplay is false, so it passes both checks, closes any open hint and reaches the same save-and-begin logic as before.

The opposite solution would be to let split lines through and track them like other rows. I don't want that: the existing condition excludes them on purpose, and saving one through SavePreviousRow could well touch totals of the transaction it belongs to, which this view knows nothing about. Cancelling alone would be the smallest step, but then a click or F2 does nothing at all and looks like a fault. A refusal with a short explanation is the useful version, so I split the condition in two and leave the exit for foreign row data exactly as it is, without cancelling.

For the message I use a Flyout from Avalonia.Controls, held in one readonly field and reused, rather than a dialog, which would be heavy for a mistaken click. Its show mode is Transient, so it does not pull focus out of the grid and the arrow keys go on working. The price is that a flyout closes on an outside click, and that click may be used up by the closing. I accept that for a message that only appears after an attempt that could not succeed.

Timing needs some care. BeginningEdit can be raised while a pointer press is still being handled, and a popup opened in the middle of that press risks being dismissed by it. I therefore post the opening to the UI dispatcher, which needs the Avalonia.Threading import. By the time the posted action runs, the grid may have recycled the DataGridRow for other data or taken it out of the window. ShowSplitLineHint checks both and stays quiet in either case, so the hint never points at the wrong transaction.

Because the hint leaves focus in the grid, a user can move to an ordinary row by keyboard and start editing there while it is still open. Hiding it once the row is known to be editable takes care of that, and Hide on a closed flyout has no effect. Trying a second split line moves the one hint to that row, since ShowAt is given the new target.

A test should pin down that beginning an edit on a split line leaves e.Cancel true and _editingRow untouched, and that an ordinary row leaves it false and still receives its categories. It should also check that row data of another type is not cancelled, and that the hint closes when an ordinary row starts editing. The recycling guard can be covered by changing the grid row's DataContext before the dispatcher runs its queue and expecting no hint.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using RenlaRa.Desktop.ViewModels.Transactions;
 using RenlaRa.Desktop.Services.Export;
 using RenlaRa.Desktop.Views.Export;
@@ -10,6 +11,15 @@
 {
     // The row whose cells the grid is editing; the key handlers save or revert it.
     private TransactionRowViewModel? _editingRow;
+
+    // Tells the user why a split line does not open for editing. Transient, so the grid keeps
+    // the keyboard focus while it is shown.
+    private readonly Flyout _splitLineHint = new()
+    {
+        Content = new TextBlock { Text = "Split lines can't be edited in this list." },
+        Placement = PlacementMode.BottomEdgeAlignedLeft,
+        ShowMode = FlyoutShowMode.Transient
+    };
 
     public TransactionListView()
     {
@@ -37,12 +47,23 @@
 
     /// <summary>
     /// Starting to edit another row first saves the row left behind; the new row gets the category
-    /// list its category editor offers and remembers its values for Esc.
+    /// list its category editor offers and remembers its values for Esc. A split line is not
+    /// opened for editing; a hint by the row says so.
     /// </summary>
     private void TransactionGrid_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
     {
-        if (e.Row.DataContext is not TransactionRowViewModel row || row.IsSplitLineDisplay)
+        if (e.Row.DataContext is not TransactionRowViewModel row)
             return;
+
+        if (row.IsSplitLineDisplay)
+        {
+            // It never becomes the editing row, so what is typed into it would not be tracked.
+            e.Cancel = true;
+            ShowSplitLineHint(e.Row, row);
+            return;
+        }
+
+        _splitLineHint.Hide();
 
         if (_editingRow is not null && _editingRow != row && _editingRow.IsDirty)
             SavePreviousRow(_editingRow);
@@ -54,6 +75,22 @@
             if (DataContext is TransactionListViewModel vm)
                 vm.PopulateCategoriesForRow(row);
         }
+    }
+
+    /// <summary>
+    /// Shows the split line hint under the row once the input that tried to edit it is handled,
+    /// so that the same click does not dismiss it again.
+    /// </summary>
+    private void ShowSplitLineHint(DataGridRow gridRow, TransactionRowViewModel row)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The grid may have reused or removed the row in the meantime.
+            if (!ReferenceEquals(gridRow.DataContext, row) || TopLevel.GetTopLevel(gridRow) is null)
+                return;
+
+            _splitLineHint.ShowAt(gridRow);
+        });
     }
 
     /// <summary>
